The skewed turbulence pushes its sample point sideways using two displacement components. Both are read from the second noise field at the same spot, only with the coordinates swapped. The vertical push at (x, y) is therefore always the horizontal push at (y, x). Along the diagonal the two are exactly equal, so there the point only ever moves along the diagonal. On non-square fields the vertical push also repeats with the wrong period. Both axes should vary independently and repeat like the rest of the noise. Plain height and plain turbulence must stay exactly as they are.

GetSmoothSkewedTurbulance builds a displacement before sampling turbulence from the first field. The horizontal part comes from SumOctaves(field2, x, y, false). The vertical part comes from SumOctaves(field2, y, x, false), which is the same smooth function of the second field evaluated at the mirrored point. Call that function g. Then skewX(x, y) = g(x, y) and skewY(x, y) = g(y, x). Each part is shifted by 0.5 and scaled by skewStrength / initFrequency.

The displacement field is therefore tied to its own transpose. At (3, 7) the vertical push equals the horizontal push at (7, 3), and the other way round. Whenever x equals y, the two values are identical. Take the 32 by 32 field with initFrequency 0.08 that the tests use, and the point (10, 10). Both components read the second field at cell coordinates (0.8, 0.8) in the first octave and (1.6, 1.6) in the second. They come out bit-for-bit equal, so the push there is always along the (1, 1) direction. Pushes near the diagonal lean the same way. This gives the warped terrain a directional bias along one line of the map, which a distortion field should not have.

There is a second, quieter fault in the same expression, and it appears when width and height differ. SmoothNoise wraps its first coordinate with width and its second with height. When the arguments are swapped, the x of the map is wrapped with height. Each octave of g repeats every width / frequency in x and height / frequency in y. So skewX has the same period as the turbulence it distorts, but skewY repeats every height / frequency in x and width / frequency in y.

Take a 64 by 32 field with initFrequency 0.5. Everything else repeats every 128 samples across and 64 down. The vertical push repeats every 64 across and 128 down. The skewed result then only repeats on the common multiple of the two. The class comment says the fields wrap so any sample point is valid, and callers de-loop the fields to hide the wrap. A displacement that ignores the wrap period works against that intent.

What I want is two displacement components that read different parts of the second field, in the same orientation, so their periods match everything else. The cleanest way keeps the point's coordinates unswapped and moves the second component's reading by a fixed number of field cells in each octave. The shift is added after the coordinate has been multiplied by the octave's frequency. It therefore does not change the period of any octave: an octave that repeats every width / frequency still does. It just reads other cells.

The shift itself needs care. An obvious alternative is to offset the sample point in map units before SumOctaves, for example by half the field divided by initFrequency. That offset is scaled by each octave's frequency, which doubles every octave. A half-field shift becomes a whole field from the second octave on. A whole field shift wraps back onto the same cells, so the higher octaves of the two components would again be identical. Any offset of a whole number of cells that scales with frequency runs into this sooner or later for power-of-two sizes. A shift measured in cells and applied to every octave does not.

For the amount I take a third of the field in each direction: width / 3 cells across and height / 3 cells down. A third can never be a whole number of field sizes, so the shifted reading never lands back on the unshifted one, whatever the size. For widths not divisible by three the shift is fractional. Then the second component also interpolates at a different phase between lattice points, which makes it less correlated with the first, not more. I keep the fraction as a private constant next to skewStrength, with a comment saying why a third and why in cells.

Swapping in the first field as the source of the vertical push is not an option. That field is what the turbulence itself reads, and a displacement correlated with the sampled field would fold the terrain onto itself. Seeding a third field would need a constructor change that every caller would have to follow. The existing field2 has plenty of independent cells once the two readings are kept apart.

In the code, SumOctaves gains a variant that takes shiftX and shiftY and adds them to x * frequency and y * frequency inside the octave loop. The existing four-argument SumOctaves remains and forwards with zero shifts. GetSmoothRandomHeight and GetSmoothTurbulance still call it unchanged, so their results stay identical to today's: adding 0.0 to a finite product gives the same double. I also pull the shift-and-scale of one displacement component into a small private helper. With that, GetSmoothSkewedTurbulance reads as two parallel calls that differ only in their shift, and the subtraction of 0.5 and the division by initFrequency exist once.

With the new lines, the (10, 10) example behaves differently. The horizontal push still reads cell coordinates (0.8, 0.8), then (1.6, 1.6), and so on. The vertical push reads (0.8 + 32/3, 0.8 + 32/3) = (11.47, 11.47), then (1.6 + 10.67, 1.6 + 10.67) = (12.27, 12.27). These are different cells, so the two components are unrelated and the push can point in any direction. For the 64 by 32 field, the vertical push now repeats every 128 across and 64 down, the same as the horizontal push and the turbulence.

On edge cases: a field one cell wide is constant along that axis. A shift of a third of a cell changes nothing there, and there was nothing to decorrelate anyway. Zero width or height already fails in Wrap through the modulo, so the shift adds no new failure. The zero-amplitude guard in SumOctaves and the scaling by skewStrength / initFrequency stay as they are. Both components keep their present range, so the maximum reach of the push does not change. Only its direction and its pattern do.

Callers will see different values from GetSmoothSkewedTurbulance for the same fields and coordinates. That is the point of the fix, and it changes the look of generated terrain for a given seed. Nothing in this class persists those values. Two instances built from the same fields still agree with each other, which is what the equality checks on skewed turbulence rely on. The height and plain turbulence methods keep returning exactly what they do now.

A test should pin down the new properties directly. For a skewed generator, build fields whose second field is constant along one axis but varies along the other. Then check that the skewed turbulence at (a, b) and at (b, a) no longer corresponds through a transposed push. More robustly, expose the behaviour through outputs only: on a non-square pair of fields, the skewed turbulence at (x, y) should equal the value at (x + width / initFrequency, y) and at (x, y + height / initFrequency), within floating-point tolerance. Today that fails for width different from height. Plain height and turbulence should also be checked against values recorded before the change, to confirm they are untouched.

One further remark. Callers probably run the second field through DeLoopNoiseField, which makes a field close to its own mirror image. With the one-third shift, the two readings can only coincide near isolated points where the mirror and the shift happen to line up. Before, they coincided along the entire diagonal.

@@ -12,6 +12,11 @@
     {
         // How far, in field cells, the second field may push a skewed turbulence sample point.
         private const double skewStrength = 4.0;
+
+        // The two skew axes read the second field this fraction of its size apart, in field cells,
+        // at every octave. A third never adds up to a whole field, so the two readings stay apart
+        // at any field size, and a shift measured in cells leaves every octave's period unchanged.
+        private const double skewAxisShift = 1.0 / 3.0;
 
         private int width;
         private int height;
@@ -88,15 +93,38 @@
 
         /// <summary>
         /// Turbulence whose sample point is first pushed aside by the second field's smooth noise.
+        /// Each axis of the push reads its own part of the second field, so the two axes vary
+        /// independently and repeat with the same period as the rest of the noise.
         /// </summary>
         public double GetSmoothSkewedTurbulance(double x, double y)
         {
-            double skewX = (SumOctaves(field2, x, y, false) - 0.5) * skewStrength / initFrequency;
-            double skewY = (SumOctaves(field2, y, x, false) - 0.5) * skewStrength / initFrequency;
+            double skewX = SkewAxis(x, y, 0, 0);
+            double skewY = SkewAxis(x, y, width * skewAxisShift, height * skewAxisShift);
             return SumOctaves(field1, x + skewX, y + skewY, true);
         }
 
+        /// <summary>
+        /// One axis of the skew, in sample units, read from the second field with every octave's
+        /// cell coordinates moved by the given shift.
+        /// </summary>
+        private double SkewAxis(double x, double y, double shiftX, double shiftY)
+        {
+            double value = SumOctaves(field2, x, y, false, shiftX, shiftY);
+            return (value - 0.5) * skewStrength / initFrequency;
+        }
+
         private double SumOctaves(double[,] field, double x, double y, bool turbulence)
+        {
+            return SumOctaves(field, x, y, turbulence, 0, 0);
+        }
+
+        /// <summary>
+        /// Weighted sum of the octaves at the point. shiftX and shiftY move every octave's point by
+        /// that many field cells after scaling by the octave's frequency, so a shifted sum reads
+        /// other cells than an unshifted one without changing where the noise repeats.
+        /// </summary>
+        private double SumOctaves(double[,] field, double x, double y, bool turbulence,
+            double shiftX, double shiftY)
         {
             double total = 0;
             double totalAmplitude = 0;
@@ -104,7 +132,7 @@
             double amplitude = initAmplitude;
             for (int i = 0; i < octaves; i++)
             {
-                double value = SmoothNoise(field, x * frequency, y * frequency);
+                double value = SmoothNoise(field, x * frequency + shiftX, y * frequency + shiftY);
                 if (turbulence)
                     value = Math.Abs(value - 0.5) * 2;
                 total += value * amplitude;
